The navigation row of the friend requests does not follow a change of language as a whole. Its caption, "Requests 51 to 100 of 115", is written once when the row is dressed and stays in the old language. A previous or next button whose label carries no Localize has the same problem. The caption and both labels should move to the new language while the row is on screen, or when it is shown again, with the same numbers. Text that a screen has since written there itself must be left alone, and a missing translation must keep the current text.

The navigation row carries three pieces of text: the caption and the two button labels. A label that has a Localize gets its mTerm set along with its text, so I2 can rewrite it when the language changes. The caption has no such path. Dressing the row disables the Localize on pseudo, turns rich text off and assigns the result of Legende once. After that, nothing in the row knows the text came from a term.

The visible effect is a row in two languages. With page 1 of 115 requests in English, the caption reads "Requests 51 to 100 of 115". If the player then switches to French, a label with a Localize turns French and the caption stays English until something dresses the row again. The screens may well rebuild their lists on a language change, but the row should not depend on that, and I would still have to check whether they do it in every case.

The labels have a smaller version of the same gap. The mTerm assignment only happens when a Localize is found on the label. Without one, the label receives the text from UI2Strings.Resolve and stays as frozen as the caption. Since the cause is the same, I want one mechanism that covers both.

The obvious alternative is to leave the Localize on pseudo enabled and give it TermeLegende. That doesn't work as it stands, because the translation is a pattern with three numbered slots. I2 would write the pattern itself, and the player would read "Requests {0} to {1} of {2}". I2 has its own parameter syntax, but using it means rewriting the term in every language, and UI2Strings.Format still needs the numbered form. So the Localize stays off and something else has to fill the numbers in.

That something is a small private MonoBehaviour, SuiveurDeLangue, placed on the object that holds the text. It remembers the term, the numbers already formatted, the language in force when the text was written and the text itself. It subscribes to LocalizationManager.OnLocalizeEvent in OnEnable and unsubscribes in OnDisable. A component suits this better than a static subscription, because its lifetime is that of the row: when the row is destroyed or hidden, the static event no longer holds a reference to it.

For the new text I read the pattern with LocalizationManager.GetTermTranslation instead of calling Legende again. Legende wants a langue argument, and I only have the value the screen passed when it dressed the row. I don't know for certain whether that is a language name or a code, and guessing could send the caption to its English fallback. Asking I2 for the term in its current language uses the same source that a Localize uses for its label, so the caption and the buttons follow the same current language.

The numbers must not drift between the two paths. I therefore pull them out of Legende into NombresDeLaLegende, which returns the first rank, the last rank and the total as invariant strings. Legende passes those three values to UI2Strings.Format exactly as before, and the follower keeps the same three. For page 1 of 115 both hold "51", "100" and "115", so a French pattern such as "Demandes {0} à {1} sur {2}" gives "Demandes 51 à 100 sur 115". Today the text at that moment is still "Requests 51 to 100 of 115". With no requests the caption still reads "1 to 0 of 0"; that wording is a separate question and I leave it alone.

The first display must not change either. Retenir runs after the text is assigned and records CurrentLanguage together with that text. Rafraichir returns immediately when the language is still the recorded one, so whatever Legende or Resolve produced stays on screen until the language really changes. This matters because I2 can raise the event without a change of language, and because adding a component to an active object runs OnEnable before Retenir has stored anything. In that second case texte is still null and the refresh stops there.

Hidden objects need thought. A button with nowhere to go is inactive, and a whole panel may be closed while the player is in the settings. Neither receives the event during that time. Calling Rafraichir from OnEnable covers this: when the object becomes active again, the recorded language is compared with the current one and the text catches up. Nothing needs to poll.

Rows may also be reused. The row is given to Habiller by its callers, and a screen could later put a friend's name in the same pseudo. A follower that blindly wrote the caption would then erase that name at the next language change. So it compares texte.text with the last text it knows and does nothing when they differ. If the row is dressed for navigation again, SuivreLaLangue finds the existing component and gives it the new term and numbers, so components do not pile up and a new page replaces the old one.

Missing and malformed translations both keep the current text. If the new language has no entry for the term, GetTermTranslation gives nothing usable and the refresh returns without touching the recorded language, so a later switch tries again. If a translator leaves a stray brace in the caption, string.Format throws a FormatException. Thrown inside OnLocalizeEvent, it would also cut off every subscriber after this one, which is far worse than a caption in the wrong language. I catch that single exception type and keep the old text. Labels have no numbers, so their translation is used as it is and never goes through formatting.

For the buttons, the follower is only attached when localize is null. Where a Localize exists it already has the right term, and two writers on one label would be one too many. I pass the GameObject and let the component fetch its own TMP_Text, so the helper is the same for the caption and for a label. If no TMP_Text is there, the component simply does nothing.

The public surface stays as it is. Habiller and Legende keep their signatures and the values they give at dressing time, and the mailbox and social screens, which both dress a row only when there are several pages, don't have to change a call. The one thing a screen could notice is an extra component on the text objects, plus text that now changes by itself after a language switch.

A test should dress a row with page 1 and 115 requests, switch the language and check that the caption has the new words with 51, 100 and 115, and that a label without a Localize follows too. It should repeat this with the row inactive during the switch and then activated. It should also write another text into pseudo before the switch and find it untouched, dress the same row twice and find a single follower holding the second page's numbers, and use a language without the term to see the old caption remain.

@@ -7,7 +7,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// La pagination des demandes d'ami, par pages de cinquante lignes.
+    /// La pagination des demandes d'ami, par pages de cinquante lignes, et sa ligne de navigation,
+    /// dont les textes suivent la langue du jeu.
     /// </summary>
     public static class UI2PagesDeDemandes
     {
@@ -79,21 +80,33 @@
         /// <summary>Légende de la ligne : « Requests 51 to 100 of 115 », localisée.</summary>
         public static string Legende(int page, int total, string langue)
         {
-            // Numbers are formatted with the invariant culture so digit grouping does not vary by
-            // language. With 0 requests the caption reads "1 to 0 of 0".
+            string[] nombres = NombresDeLaLegende(page, total);
             return UI2Strings.Format(
                 TermeLegende,
                 langue,
                 "Requests {0} to {1} of {2}",
+                nombres[0],
+                nombres[1],
+                nombres[2]
+            );
+        }
+
+        /// <summary>Les trois nombres de la légende : premier rang, dernier rang, total.</summary>
+        private static string[] NombresDeLaLegende(int page, int total)
+        {
+            // Numbers are formatted with the invariant culture so digit grouping does not vary by
+            // language. With 0 requests the caption reads "1 to 0 of 0".
+            return new string[]
+            {
                 (Debut(page, total) + 1).ToString(CultureInfo.InvariantCulture),
                 Fin(page, total).ToString(CultureInfo.InvariantCulture),
                 total.ToString(CultureInfo.InvariantCulture)
-            );
+            };
         }
 
         /// <summary>
         /// Transforme une ligne de demande en ligne de navigation : masque l'avatar, l'activité et la pastille, écrit la légende
-        /// et n'affiche que les boutons précédent / suivant utiles.
+        /// et n'affiche que les boutons précédent / suivant utiles. Les textes suivent ensuite les changements de langue.
         /// </summary>
         public static void Habiller(
             Transform ligne,
@@ -148,6 +161,9 @@
                 }
                 pseudo.richText = false;
                 pseudo.text = Legende(page, total, langue);
+                // A Localize would show the pattern without its numbers, so the caption has its
+                // own follower.
+                SuivreLaLangue(pseudo.gameObject, TermeLegende, NombresDeLaLegende(page, total));
             }
             HabillerLeGeste(precedentes, TermePrecedentes, "PREVIOUS", langue, APrecedente(page, total));
             HabillerLeGeste(suivantes, TermeSuivantes, "NEXT", langue, ASuivante(page, total));
@@ -186,6 +202,88 @@
             }
             geste.label.gameObject.SetActive(true);
             geste.label.text = UI2Strings.Resolve(terme, langue, repli);
+            if (localize == null)
+            {
+                // Without a Localize, I2 would leave the label in the old language.
+                SuivreLaLangue(geste.label.gameObject, terme, new string[0]);
+            }
+        }
+
+        private static void SuivreLaLangue(GameObject objet, string terme, string[] nombres)
+        {
+            // A row dressed again keeps its follower and only changes what it remembers.
+            SuiveurDeLangue suiveur = objet.GetComponent<SuiveurDeLangue>();
+            if (suiveur == null)
+            {
+                suiveur = objet.AddComponent<SuiveurDeLangue>();
+            }
+            suiveur.Retenir(terme, nombres);
+        }
+
+        /// <summary>Réécrit un texte de la ligne de navigation quand la langue du jeu change.</summary>
+        private sealed class SuiveurDeLangue : MonoBehaviour
+        {
+            private TMP_Text texte;
+            private string terme;
+            private object[] nombres;
+            private string langueEcrite;
+            private string dernierTexte;
+
+            /// <summary>Retient le texte déjà écrit, son terme et ses nombres.</summary>
+            public void Retenir(string nouveauTerme, string[] nouveauxNombres)
+            {
+                texte = GetComponent<TMP_Text>();
+                terme = nouveauTerme;
+                nombres = nouveauxNombres;
+                langueEcrite = LocalizationManager.CurrentLanguage;
+                dernierTexte = texte != null ? texte.text : null;
+            }
+
+            private void OnEnable()
+            {
+                LocalizationManager.OnLocalizeEvent += Rafraichir;
+                // The language may have changed while the object was hidden.
+                Rafraichir();
+            }
+
+            private void OnDisable()
+            {
+                LocalizationManager.OnLocalizeEvent -= Rafraichir;
+            }
+
+            private void Rafraichir()
+            {
+                // A text that someone else has written since then is not ours to replace.
+                if (texte == null || texte.text != dernierTexte)
+                {
+                    return;
+                }
+                string langue = LocalizationManager.CurrentLanguage;
+                if (langue == langueEcrite)
+                {
+                    return;
+                }
+                string traduction = LocalizationManager.GetTermTranslation(terme);
+                if (string.IsNullOrEmpty(traduction))
+                {
+                    return;
+                }
+                if (nombres.Length > 0)
+                {
+                    try
+                    {
+                        traduction = string.Format(CultureInfo.InvariantCulture, traduction, nombres);
+                    }
+                    catch (FormatException)
+                    {
+                        // A malformed translation must not stop the other subscribers of the event.
+                        return;
+                    }
+                }
+                texte.text = traduction;
+                dernierTexte = traduction;
+                langueEcrite = langue;
+            }
         }
 
         private static Transform Chercher(Transform racine, string nom)
